When new sessions arrive while a session button is selected, the online list keeps showing the old entries even after the selection is released, until some later update comes in. Have the list catch up by itself once nothing is selected, so players don't choose from outdated sessions.

PopulateYlandList returns at once when SelectedButton is not null, which protects the selected button from being destroyed by an incoming update. Nothing remembers that a rebuild was turned away, though. The data survives in _lastSessionList, but the screen only uses it when something calls PopulateYlandList again. The per-frame loop in RefreshCor only refreshes button states, so releasing the selection changes nothing in the list.

I want to keep the protection and record the skipped rebuild in a private flag. The tempting place to act on it is the moment SelectedButton becomes null, since each button sets and clears that property on the panel. Moving from one button to its neighbour probably passes through null briefly, however, and rebuilding there could destroy the button about to be selected. RefreshCor already runs each frame, so checking there lets the selection settle first, and it costs one boolean test when nothing is waiting.

Say A and B are displayed, B is selected, and an update brings A and C, all passing the passphrase filter. Today the call returns early, and after B is released the panel still offers A and B. With the flag, the same call marks the rebuild as waiting, and the first loop pass that finds SelectedButton null rebuilds from the cache, giving A and C. If no update arrives during the selection, the flag stays false and releasing B triggers no rebuild.

The flag must not outlive its reason. A rebuild that goes through clears it, so several updates during one selection lead to one catch-up. RefreshCor clears it before looping, otherwise a panel closed with a rebuild waiting could bring old sessions back when reopened. OnRefresh clears it too, because the list is meant to stay empty there until fresh results arrive. A test should pin down the A, B, C case, a direct move between two buttons, and a refresh requested while a rebuild is waiting.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private List<SessionInfo> _lastSessionList = new List<SessionInfo>();
 		private YGUIOnlineGameButton m_SelectedButton;
+		/// <summary>
+		/// True when a rebuild was skipped because a button was selected; RefreshCor makes up for
+		/// it once the selection is released.
+		/// </summary>
+		private bool _rebuildHeldBack = false;
 
 		protected override void OnOpenOrClose(bool open)
 		{
@@ -94,9 +99,11 @@
 			// not destroy the selected button.
 			if (SelectedButton != null)
 			{
+				_rebuildHeldBack = true;
 				return;
 			}
 
+			_rebuildHeldBack = false;
 			base.PopulateYlandList();
 			
 			if (_lastSessionList != null)
@@ -199,11 +206,21 @@
 
 		private IEnumerator RefreshCor()
 		{
+			// A rebuild held back before the panel was closed must not bring old sessions back.
+			_rebuildHeldBack = false;
+
 			while (true)
 			{
 				// Yielding null resumes the loop once per frame, so button states follow selection
 				// changes continuously.
 				yield return null;
+
+				// Checked here and not in the SelectedButton setter, so that moving from one button
+				// to another does not destroy the button being selected.
+				if (_rebuildHeldBack && SelectedButton == null)
+				{
+					PopulateYlandList();
+				}
 				
 				RefreshButtonsStates();
 			}
@@ -295,6 +312,7 @@
 			// until fresh results arrive through the update callback.
 			if (SessionBrowser.Instance)
 			{
+				_rebuildHeldBack = false;
 				ClearYlandList();
 				SessionBrowser.Instance.RefreshSessionList();
 			}
